When a project runs in the external host mode, the program's console is lost. The host is started with no window and none of its standard streams are redirected. Anything the user's program prints never reaches the console output subscribers, and it cannot be given any input. The integrated host relays console output through the debugger, so the two modes behave differently.

The external mode should relay the host's standard output and standard error as they arrive. Partial lines, such as prompts, must appear at once. The program's last output should arrive before the session reports that it stopped.

Callers also need a way to send text to the running program's standard input and to close that input. They need `WriteConsoleInput`, plus a way to ask whether input can currently be sent.

Today `RunExternalClrProcess` configures the host with `CreateNoWindow = true` and `UseShellExecute = false`, and it redirects nothing. The program's standard output and error go to whatever the host inherits. With no window, that means they go nowhere the user can see. The doc comment on that method already admits that no debugger events arrive in this mode. The console output event is one of those events, so `_consoleOutputReceived` never fires for an external run. Standard input is inherited too, so a program that asks for input cannot be answered through the session.

The fix has three parts. First, the host's three standard streams are redirected, which `UseShellExecute = false` already permits. Second, the two output streams are read continuously and their text is pushed through the existing `OnConsoleOutput` path, so subscribers need nothing new. Third, the session offers a public way to write to the host's standard input, plus a query telling a UI whether that input is currently open.

For reading, the obvious alternative is `BeginOutputReadLine` with the `OutputDataReceived` event. I am not taking it, because it hands over only complete lines and strips the line ends. A program that writes "Name: " and then waits for input would show nothing until the user had already answered blind.

Instead I add a small nested reader that owns a background thread. It calls `Read` on the redirected `StreamReader` with a 1024-character buffer and relays each piece exactly as it arrives, line ends included. Each piece holds at most 1024 characters. Take a program that writes 5000 characters in one call: it reaches subscribers as at least five pieces, and how the text is cut depends on how it arrives through the pipe. The "Name: " prompt reaches them as a six-character piece without waiting for a newline. Under the present lines, neither produces any event at all.

The reader threads are background threads, like the one `FinishRuntimeProcess` already creates for the `ThreadLauncher`, so they never keep the application alive. Each reader stops when `Read` returns zero at end of stream. It also stops on `IOException` or `ObjectDisposedException`. The second case matters because `RunExternalClrProcess` disposes the previous `Process`, and with it that process's stream readers.

A subscriber that throws must not stop the reader. If a reader stops draining, the pipe buffer fills and the host blocks on its next write. So the relay call sits in its own swallowing try inside the read loop, matching the file's habit of swallowing handler-side errors. Stream errors end the loop through the outer catches.

Two readers run at once, one for output and one for error. Without care, two console handlers could therefore run concurrently, which no subscriber expects today. I route both readers through a private relay method that takes a dedicated lock before calling `OnConsoleOutput`. I deliberately do not lock inside `OnConsoleOutput` itself. That keeps the integrated path, fed by `HandleConsoleOutput` on the debugger's thread, exactly as it is. It also avoids any chance of a UI-thread handler contending on a lock held by a reader that is marshalling to the UI thread.

The ordering at exit needs attention. `Process` can raise `Exited` before the readers have consumed the last buffered output. Left alone, the "not running" status and state could reach subscribers ahead of the program's final lines. `FinishRuntimeProcess` therefore joins both readers before it calls `SetRuntimeState(RuntimeState.NotRunning)`.

The join is bounded by a two-second drain timeout. A host that starts a child which inherits the pipe handles keeps the streams open after the host exits, and the state reset must not hang on that. After the joins, the method proceeds exactly as before: it sets the state, raises the status, and starts the launcher thread.

There is also a race at start. `EnableRaisingEvents` is set before `Start`, so a very short program could exit and raise `Exited` before the readers are even created. I wrap `Start` and the creation of the input writer and readers in a lock. `FinishRuntimeProcess` takes the same lock to pick up the readers, so it always sees them once the host is running.

While holding that lock, `FinishRuntimeProcess` clears the reader fields and the input writer only when the sender is the current `_runtimeProcess`. A late exit from a host that has already been replaced cannot steal the new host's readers. The unconditional state reset and launcher thread that follow stay as they were, because changing how stale exits affect state is a separate matter.

For input, the writer from `StandardInput` is kept with `AutoFlush` on, so each call reaches the program immediately. `WriteConsoleInput(string)` writes the text exactly as given. Callers add a line end for programs that read whole lines, because guessing one would break programs that read characters. Passing null closes the stream, so the program sees end of input, which is the only way to finish a program that reads until end of stream. The method returns false when there is no external host, when it has exited, when input was already closed, or when the write fails with `IOException` or `ObjectDisposedException`. A write to a pipe whose reader has gone raises `IOException`, and that must not escape to a UI handler.

`CanWriteConsoleInput` answers the same precondition under the same lock, so an input box can be enabled only while it would work. Both methods serve only the external host. The integrated debugger's interface offers no input call that I can rely on here.

Redirecting standard input is a visible behavioural shift, and I accept it knowingly. A program that reads a line used to inherit whatever the host inherited. Now it waits until text is written or the input is closed. `Stop` still kills the host when nothing arrives. In return the program can actually be answered, which is the point.

Standard input is still inherited in the integrated mode and nothing there changes. Breakpoints, line mapping, and the debugger handlers are untouched.

The comments must follow the change. The file header and the doc comment on `RunExternalClrProcess` gain a sentence saying that console output is relayed and input can be sent in this mode, since "no debugger events arrive" alone now understates what the mode provides. The comment on `FinishRuntimeProcess` gains the drain step. The existing remark that a false result from `Start` makes the caller reset the state stays true, because that branch still returns false before any reader is created.

Tests should use a small host that writes a prompt without a newline, then reads a line, echoes it, and exits. They should check five things. The prompt arrives as its own piece before any input is sent. The echoed text arrives before the state changes to not running. A handler that throws does not stop later output. `WriteConsoleInput` returns false before Start and after exit. After a null write, further writes return false and the program sees end of input.

@@ -6,7 +6,9 @@
  * when sent to the debugger; positions coming back from debugger events are shifted the other way
  * by MapCodeRange, and become null when they fall outside the user's lines. Each debugger event
  * reaches a Handle method, which updates the cached state or status and re-raises it to
- * subscribers registered through the Add and Remove handler methods.
+ * subscribers registered through the Add and Remove handler methods. In the external mode the
+ * host's standard output and error are read as they arrive and relayed as console output, and
+ * WriteConsoleInput feeds its standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     /// judges by it instead of by the debugger.
     /// </summary>
     private System.Diagnostics.Process _runtimeProcess;
+    /// <summary>
+    /// Readers that relay the external host's standard output and standard error. They are
+    /// created with each host process and end on their own when the host closes its streams.
+    /// </summary>
+    private ConsolePump _outputPump;
+    private ConsolePump _errorPump;
+    /// <summary>
+    /// Standard input of the external host, or null when there is no host or its input was
+    /// closed. Guarded by _inputLock, together with the reader fields, because the exit handler
+    /// runs on another thread than the callers of WriteConsoleInput.
+    /// </summary>
+    private StreamWriter _runtimeInput;
+    private readonly object _inputLock = new object();
+    /// <summary>
+    /// Serializes relayed host output, so the output and error readers never run console handlers
+    /// at the same time.
+    /// </summary>
+    private readonly object _consoleLock = new object();
+    /// <summary>
+    /// Milliseconds the exit handler waits for each reader to deliver the host's last output.
+    /// </summary>
+    private const int ConsoleDrainTimeout = 2000;
     /// <summary>
     /// May be a local object or a remoting proxy. IsDebuggerLifeValid is checked before each use,
     /// so a dead proxy is treated like no debugger.
@@ -571,6 +595,55 @@
         OnConsoleOutput(e.Text);
     }
 
+    /// <summary>
+    /// Passes text read from the external host to console handlers, one piece at a time.
+    /// </summary>
+    private void RelayHostOutput(string text) {
+        lock(_consoleLock) {
+            OnConsoleOutput(text);
+        }
+    }
+
+    /// <summary>
+    /// True while an external host is running and its standard input is still open, which is when
+    /// WriteConsoleInput can deliver text.
+    /// </summary>
+    public bool CanWriteConsoleInput() {
+        lock(_inputLock) {
+            return _runtimeInput != null && _runtimeProcess != null && !_runtimeProcess.HasExited;
+        }
+    }
+
+    /// <summary>
+    /// Sends text to the standard input of the external host exactly as given; a program that
+    /// reads whole lines needs a line end in the text. Passing null closes the input, so the
+    /// program sees the end of its input. Returns false when no external host is running, its
+    /// input is already closed, or the write fails. The built-in host is not served here.
+    /// </summary>
+    public bool WriteConsoleInput(string text) {
+        lock(_inputLock) {
+            if(!CanWriteConsoleInput()) {
+                return false;
+            }
+            try {
+                if(text == null) {
+                    _runtimeInput.Close();
+                    _runtimeInput = null;
+                }
+                else {
+                    _runtimeInput.Write(text);
+                }
+                return true;
+            }
+            catch(IOException) {
+                return false;
+            }
+            catch(ObjectDisposedException) {
+                return false;
+            }
+        }
+    }
+
     private string RuntimeHostPath {
         get {
             return Path.Combine(HelpService.GetInstallDirectory(), StringTable.Lookup(-2117093750));
@@ -579,10 +652,32 @@
 
     /// <summary>
     /// Exited handler for the external host. With no synchronizing object set, Process raises it on
-    /// a thread-pool thread. It resets the state, then runs a ThreadLauncher in the work folder on
-    /// a background thread, which does not keep the application alive.
+    /// a thread-pool thread. It first lets the output readers deliver the host's last output, then
+    /// resets the state, then runs a ThreadLauncher in the work folder on a background thread,
+    /// which does not keep the application alive.
     /// </summary>
     private void FinishRuntimeProcess(object sender, EventArgs e) {
+        ConsolePump outputPump = null;
+        ConsolePump errorPump = null;
+        lock(_inputLock) {
+            // Only the current host owns the readers and the input stream; a late exit of a host
+            // that was already replaced leaves them to the new one.
+            if(object.ReferenceEquals(sender, _runtimeProcess)) {
+                outputPump = _outputPump;
+                errorPump = _errorPump;
+                _outputPump = null;
+                _errorPump = null;
+                _runtimeInput = null;
+            }
+        }
+        // Streams held open after the host exits, for example by a child it started, delay the
+        // reset by at most the drain timeout per reader.
+        if(outputPump != null) {
+            outputPump.Join(ConsoleDrainTimeout);
+        }
+        if(errorPump != null) {
+            errorPump.Join(ConsoleDrainTimeout);
+        }
         SetRuntimeState(RuntimeState.NotRunning);
         OnStatusChanged(StringTable.Lookup(-2117093786));
         ThreadLauncher launcher = new ThreadLauncher();
@@ -594,7 +689,9 @@
 
     /// <summary>
     /// Returns false without side effects when the host executable is missing. In this mode no
-    /// debugger is attached, so stored breakpoints are not sent and no debugger events arrive.
+    /// debugger is attached, so stored breakpoints are not sent and no debugger events arrive. The
+    /// host's standard output and error are still relayed as console output, and its standard
+    /// input is fed through WriteConsoleInput.
     /// </summary>
     private bool RunExternalClrProcess() {
         if(!File.Exists(RuntimeHostPath)) {
@@ -617,11 +714,29 @@
         // With UseShellExecute false the file is started directly, which CreateNoWindow needs in
         // order to take effect.
         _runtimeProcess.StartInfo.UseShellExecute = false;
+        // The console streams are redirected so the program's output reaches console handlers and
+        // input can be sent to it; redirection also needs UseShellExecute to be false.
+        _runtimeProcess.StartInfo.RedirectStandardOutput = true;
+        _runtimeProcess.StartInfo.RedirectStandardError = true;
+        _runtimeProcess.StartInfo.RedirectStandardInput = true;
         _runtimeProcess.Exited += new EventHandler(FinishRuntimeProcess);
         // Process raises Exited only when EnableRaisingEvents is true.
         _runtimeProcess.EnableRaisingEvents = true;
-        // A false result makes Start reset the state to NotRunning.
-        return _runtimeProcess.Start();
+        // The lock keeps an early Exited handler waiting until the readers exist, so even a very
+        // short run has its output delivered before the state is reset.
+        lock(_inputLock) {
+            // A false result makes Start reset the state to NotRunning.
+            if(!_runtimeProcess.Start()) {
+                return false;
+            }
+            _runtimeInput = _runtimeProcess.StandardInput;
+            _runtimeInput.AutoFlush = true;
+            _outputPump = new ConsolePump(_runtimeProcess.StandardOutput, RelayHostOutput);
+            _errorPump = new ConsolePump(_runtimeProcess.StandardError, RelayHostOutput);
+            _outputPump.Start();
+            _errorPump.Start();
+        }
+        return true;
     }
 
     /// <summary>
@@ -804,4 +919,46 @@
     private sealed partial class ThreadLauncher {
         public string WorkingDirectory;
     }
+
+    /// <summary>
+    /// Reads one redirected stream of the external host on a background thread and passes on
+    /// whatever text arrives without waiting for a line end, so prompts written without a newline
+    /// appear at once. It keeps reading when a handler throws, so the host never blocks on a full
+    /// pipe, and it ends at end of stream or when the stream is closed under it.
+    /// </summary>
+    private sealed class ConsolePump {
+        private readonly StreamReader _reader;
+        private readonly Action<string> _relay;
+        private readonly System.Threading.Thread _thread;
+
+        public ConsolePump(StreamReader reader, Action<string> relay) {
+            _reader = reader;
+            _relay = relay;
+            _thread = new System.Threading.Thread(new System.Threading.ThreadStart(Pump));
+            _thread.IsBackground = true;
+        }
+
+        public void Start() {
+            _thread.Start();
+        }
+
+        public bool Join(int millisecondsTimeout) {
+            return _thread.Join(millisecondsTimeout);
+        }
+
+        private void Pump() {
+            char[] buffer = new char[1024];
+            try {
+                int count;
+                while((count = _reader.Read(buffer, 0, buffer.Length)) > 0) {
+                    try {
+                        _relay(new string(buffer, 0, count));
+                    }
+                    catch {}
+                }
+            }
+            catch(IOException) {}
+            catch(ObjectDisposedException) {}
+        }
+    }
 }
